A file can hold datasets for several parameters whose time coverage differs, but it only reports time for the file as a whole. The start and final instants mix every parameter, and the list of instants follows whichever parameter happens to own the first dataset. Anyone who needs the time span of one particular parameter must collect its datasets and sort them by hand. Make it possible to ask a file for the instants of a given parameter, their number, and its first and last instant. The existing whole-file answers must stay as they are.

The file answers time questions at two levels today, and neither is the level of a chosen parameter. The comment above StartInstant says it uses every dataset, whatever its parameter, and that FinalInstant behaves the same way. Instants is narrower, but the caller has no say in how: it takes the parameter of hDFDataSets[0] and keeps only the datasets whose parameter has the same name. The parameter that gets described is therefore an accident of list order.

Take a file with rain at 12:00, temp at 10:00 and temp at 11:00, stored in that order. Instants gives [12:00], since rain comes first. StartInstant is 10:00 and FinalInstant is 12:00. Nothing there says that temp runs from 10:00 to 11:00, and a caller who trusts the file limits would look for temp at 12:00, where there is none. With temp stored first, Instants gives [10:00, 11:00] and rain is the one that goes missing.

The missing piece is small, because the file can already pick out the datasets of one parameter. GetDataSetByParameter walks the list, compares names through ToLower on both sides and returns the matches in a new list. What it does not do is put them in time order or reduce them to instants. I know that the drainage network handler and the polygon import code both go through that method, so its idea of which datasets belong to a parameter is the one the program works with. Building on it means the instants I report always belong to the datasets a caller would get by asking for the same parameter.

I considered making Instants itself smarter, for instance by covering all parameters or by matching names without regard to case. That would change what current readers get, and NumberOfInstants would probably move with it, so I leave its selection alone. I also considered a settable current parameter on the file, but this is a persisted record and view state does not belong on it. Methods that take a Parameter are the plain fit, and being new members they leave every existing call as it is.

So I want GetInstantsByParameter as the core, with GetStartInstantByParameter, GetFinalInstantByParameter and GetNumberOfInstantsByParameter reading their answer from it. For the example above, temp gives [10:00, 11:00], a start of 10:00, a final instant of 11:00 and a count of 2. Rain gives [12:00], with 12:00 as both limits and a count of 1. The answers no longer depend on which dataset was stored first.

The ordering step now has two users, so I move it into a private static SortInstants that takes any sequence of datasets. Instants passes it the same filtered sequence as before, and the sort, the projection and the conversion to a list are unchanged, so its result is the same. Keeping the step in one place also means that both lists treat repeated instants alike: they are kept. If a parameter has two datasets at 10:00, its list holds 10:00 twice and its count is 2, which is how Instants is already documented to behave.

One difference between the two lists is deliberate. Instants compares names exactly, whereas the per-parameter list inherits the case-insensitive match. With Temp at 10:00 stored first and temp at 11:00 after it, Instants gives [10:00], while asking for either spelling through the new method gives both instants. I accept that, because agreeing with GetDataSetByParameter matters more here than agreeing with a property that serves a different question.

When nothing matches, the list is empty and the count is 0. For the limits I have to choose between a nullable result and the existing convention, where StartInstant and FinalInstant fall back to DateTime.MinValue on a file with no datasets. I follow the convention so that the two kinds of limit can be handled the same way, and I state it in the comments. A caller who must tell absence apart can check the count first.

All four methods are virtual, as the other public members here are; NHibernate normally wants that for its proxies. The helper is private and static and touches no instance state, so it should not matter to the mapping. I prefer methods to properties because they need an argument, and they carry no mapping or data member attribute, so neither the stored columns nor the serialised shape moves. The comments at the top of the file and above StartInstant should point to the per-parameter versions, since that is where a reader finds out that the file limits mix parameters.

A test should build a file with two interleaved parameters added out of time order and check the list, count and both limits for each. It should repeat this with the other parameter stored first and expect the same answers. Further cases are a parameter that differs only in case, a repeated instant, and a parameter with no datasets, which gives an empty list, 0 and DateTime.MinValue twice. Finally, Instants should be checked on the mixed-case file, so that its exact comparison stays pinned.

@@ -4,6 +4,8 @@
  * dataset list and ParameterInFile in step. Adding a dataset also sets its back-reference to this
  * file. Removing one drops its parameter once no remaining dataset uses it. StartInstant,
  * FinalInstant, Instants and NumberOfInstants are computed from the datasets on every read.
+ * GetInstantsByParameter and the methods next to it answer the same questions for one chosen
+ * parameter.
  * Equality compares IDs once the record has a non-zero ID.
  */
 using System;
@@ -106,6 +108,8 @@
         /// <summary>
         /// Uses every dataset, whatever its parameter. With no datasets, FirstOrDefault returns
         /// default(DateTime), which is DateTime.MinValue. FinalInstant behaves the same way.
+        /// For the limits of a single parameter, use GetStartInstantByParameter and
+        /// GetFinalInstantByParameter.
         /// </summary>
         public virtual DateTime StartInstant
         {
@@ -131,13 +135,21 @@
                     // compared exactly. For example, datasets temp@t2, temp@t1 and salinity@t1
                     // give [t1, t2]. Repeated instants are kept.
                     Parameter parameterFirstDataSet = this.hDFDataSets[0].Parameter;
-                    return this.hDFDataSets.Where(obj => obj.Parameter.Name == parameterFirstDataSet.Name)
-                                           .OrderBy(obj => obj.DataSetInstant)
-                                           .Select(obj => obj.DataSetInstant)
-                                           .ToList(); 
+                    return SortInstants(this.hDFDataSets.Where(obj => obj.Parameter.Name == parameterFirstDataSet.Name));
                 }
                 return new List<DateTime>();
             }
+        }
+
+        /// <summary>
+        /// Shared by Instants and GetInstantsByParameter, so that both order the instants and keep
+        /// repeated ones in the same way.
+        /// </summary>
+        private static IList<DateTime> SortInstants(IEnumerable<HDFDataSet> dataSets)
+        {
+            return dataSets.OrderBy(obj => obj.DataSetInstant)
+                           .Select(obj => obj.DataSetInstant)
+                           .ToList();
         }
 
         public virtual IList<HDFDataGroup> HdfDataGroups { get; set; }
@@ -204,6 +216,42 @@
             return newList;
         }
 
+        /// <summary>
+        /// Instants of the datasets that GetDataSetByParameter returns for this parameter, in
+        /// ascending order. Unlike Instants, it does not depend on which dataset comes first in the
+        /// list. For example, datasets temp@t2, salinity@t3 and temp@t1 give [t1, t2] for temp and
+        /// [t3] for salinity. Repeated instants are kept. The list is empty when nothing matches.
+        /// </summary>
+        public virtual IList<DateTime> GetInstantsByParameter(Parameter param)
+        {
+            return SortInstants(this.GetDataSetByParameter(param));
+        }
+
+        /// <summary>
+        /// First instant of one parameter. Gives DateTime.MinValue when the file has no dataset for
+        /// it, as StartInstant does for a file without datasets.
+        /// </summary>
+        public virtual DateTime GetStartInstantByParameter(Parameter param)
+        {
+            return this.GetInstantsByParameter(param).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Last instant of one parameter, or DateTime.MinValue when the file has no dataset for it.
+        /// </summary>
+        public virtual DateTime GetFinalInstantByParameter(Parameter param)
+        {
+            return this.GetInstantsByParameter(param).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Counts repeated instants each time they occur, as NumberOfInstants does.
+        /// </summary>
+        public virtual int GetNumberOfInstantsByParameter(Parameter param)
+        {
+            return this.GetInstantsByParameter(param).Count;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
